On the platoon result window, the experience earned in a battle appears as a finished number the moment the data is set, so the reward is easy to miss. Designers should be able to have that number count up from zero over a time they choose in the inspector. Windows where no time is chosen must behave as they do now, and hiding the window mid-count must not leave a wrong value on the label.

Today SetData assigns chara_exp, converted with ToString, straight to m_CharaExpLabel. That one assignment is the whole presentation: the label goes to its last value in the same call, and no inspector value influences it. With 1200 experience the player sees "1200" at once. The need is for a presentation option, not for a different number.

I add a serialized duration in seconds that starts at zero, and I treat zero or less as "show it immediately". This matters because existing prefabs have no stored value for the new field, so they take the default and keep their present display. A simple on/off switch would still need a speed from somewhere, so a single duration does both jobs. ResultScene calls SetData with no arguments, and that stays as it is, since the choice belongs to the prefab and not to the caller.

The count runs in a coroutine, which fits a method that already starts one for the tutorial. On each frame it shows the total scaled by the elapsed share of the duration and rounded down, and once the time is used up it writes the exact text. I prepare that text from chara_exp before counting begins, so rounding in the float arithmetic can only touch the numbers passing by, never the one that stays. chara_exp is probably an integer type, which converts to the float parameter without a cast; that still has to be checked against its declaration. With 1200 experience and a duration of 2 seconds, the label starts at "0", reads "300" when half a second has elapsed, and finishes on "1200". With a duration of 0 it reads "1200" straight away, the same as under the present line.

Hiding the window needs care. Disable deactivates the game object, and Unity stops the coroutines of a deactivated object without resuming them later. A count cut off at "300" would therefore still read "300" when the window is shown again. For that reason I keep the final text in a field and have Disable write it to the label before deactivating. If SetData has not reached the experience step, that field is null and Disable leaves the label alone. I prefer this to restarting the count on the next showing, because replaying a reward the player has already seen would be odd.

A test should pin down four things: a zero duration gives the full number right after SetData; a positive duration starts at "0" and ends on exactly the same text as the immediate path; an experience of zero reads "0" throughout; and calling Disable partway through leaves the full number on the label. The tutorial start that follows in SetData does not wait for the count, so both may run together. That seems acceptable to me, as the count only writes to this one label.

@@ -19,9 +19,18 @@
 public partial class ResultPlatoonInfoController : AppWindowBase , IWindowController
 {
 	/// <summary>
-	/// Shows CommonData.chara_exp as plain text once SetData has result data.
+	/// Shows CommonData.chara_exp once SetData has result data, counting up from zero when
+	/// m_ExpCountUpTime is above zero.
 	/// </summary>
 	[DisplayName("獲得経験値"), SerializeField] private UILabel m_CharaExpLabel;
+	/// <summary>
+	/// Length of the experience count-up in seconds; zero shows the full value at once.
+	/// </summary>
+	[DisplayName("経験値カウントアップ時間(秒)"), SerializeField] private float m_ExpCountUpTime = 0f;
+	/// <summary>
+	/// Final text of m_CharaExpLabel; null until SetData has result data.
+	/// </summary>
+	private string m_CharaExpText;
 	[DisplayName("ボタン(左)オブジェ") , SerializeField] private GameObject m_LeftButtonObj;
 	[DisplayName("ボタン(左)ラベル") , SerializeField] private UILabel m_LeftButtonLabel;
 	[DisplayName("ボタン(中)オブジェ") , SerializeField] private GameObject m_CenterButtonObj;
@@ -120,7 +129,15 @@
         StartCoroutine(yieldCheckLevelUp());
 
 		
-			m_CharaExpLabel.text = resultScene.CommonData.chara_exp.ToString();
+		m_CharaExpText = resultScene.CommonData.chara_exp.ToString();
+		if(m_ExpCountUpTime > 0f)
+		{
+			StartCoroutine(PlayExpCountUp(resultScene.CommonData.chara_exp));
+		}
+		else
+		{
+			m_CharaExpLabel.text = m_CharaExpText;
+		}
 
         // Runs alongside yieldCheckLevelUp; the tutorial coroutine ends by changing to the Mypage
         // scene.
@@ -143,7 +160,27 @@
     /// </summary>
     public void Disable()
     {
+        // Deactivating stops a running count-up, so the label gets its final value first.
+        if (m_CharaExpText != null)
+        {
+            m_CharaExpLabel.text = m_CharaExpText;
+        }
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 獲得経験値のカウントアップ再生
+    /// </summary>
+    private IEnumerator PlayExpCountUp(float _exp)
+    {
+        float elapsed = 0f;
+        while (elapsed < m_ExpCountUpTime)
+        {
+            m_CharaExpLabel.text = Mathf.FloorToInt(_exp * (elapsed / m_ExpCountUpTime)).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        m_CharaExpLabel.text = m_CharaExpText;
     }
 		
 	/// <summary>
